Inside the time pocket, the Sundered Standard chapter tells the player numbers that do not follow its own settings. The escort goal promises three hulls even to a player who held the flagship's mark, though the settings give that player two. The last deck beat takes its moment from the speed of the bolts, so retuning the shot would shift or lose it. Durations and the entry distance are typed out by hand in the goals and the hook. These should follow the settings, with today's wording and timing unchanged apart from the escort goal.

The chapter keeps its tuning in named constants, but much of what the player reads about that tuning is typed out a second time as prose. Inside the pocket that matters more than elsewhere, because the text tells the player how long to hold still, how near to be and how much time is left. I find one place where the prose is already wrong, one where a schedule hangs on the wrong constant, and several that are right only by coincidence of typing.

The one that is wrong today is the escort goal. It opens with "Three hulls stand between you and the flagship" for everybody. The constants hold two figures, EscortCount = 3 and EscortsWhenObeyed = 2, and the second name says plainly that a player who obeyed the flagship's order meets a smaller escort. That player is told three and should find two. Where the count is applied is in other code, which I should still check, but the pair of constants leaves little doubt about the intent.

The goal is a fixed string on a step definition, so it cannot pick a branch by itself. I could offer a separate text for each outcome, but then some caller would have to choose it, and until one did the wrong sentence would stay on the board. A sentence that is true for both players works at once: "Three hulls stand between you and the flagship, two if you held its mark, firing one shot for every long breath." It also tells the obedient player what the obedience bought.

The schedule fault is in DeckBeats. Each entry pairs a moment in seconds with a line of text, and the last entry gives its moment as BoltSpeed. That constant is a speed and happens to be 40, a believable moment in a sixty-second run, which is probably how it got there. Nothing looks wrong until someone tunes the bolts. At a speed of 25 the lights would start going out at second 25, and at 80 the beat would lie past DeckSeconds and a clock that stops at sixty would never cross it.

I write 40 there directly. Deriving it as a share of DeckSeconds is tempting, but then one beat would scale while its neighbours stayed put. A named constant would have a single reader. A plain number is the honest form, and I say beside the timings that the beats are placed by hand and that the last one has to stay short of DeckSeconds. I also note on the bolt constants that they are a speed and no clock.

The remaining cases are the typed figures: "3.5 km" and "Forty minutes" in the alignment goal, "forty-five seconds" at the mark, "sixty seconds" and "Five minutes aboard" on the decks, and "forty minutes" in the hook. All agree with the settings now. None would follow if EntryMetres, WindowSeconds, HoldLineSeconds, DeckSeconds or LootSeconds moved, and a player who trusts a stale forty minutes is caught inside when the pocket closes.

The chapter writes its times in words, and I want to keep that voice, so printing 45 in place of "forty-five" is no answer. A small InWords covers zero to ninety-nine from two tables and falls back to digits outside that range. HoldLineSeconds at 45 takes the ten at index 2 and the unit at index 5 and gives "forty-five", the same text as before. Raised to 50 it gives "fifty", where the present line would still say forty-five. At 120 it reads "120 seconds", which is plain but true.

Rounding needs a decision, because the holds are doubles and the window is counted in seconds but quoted in minutes. InSeconds rounds up, so a hold of 45.5 is announced as forty-six and nobody lets go early. InMinutes rounds down, so a window of 2450 seconds is still announced as forty minutes and never promises time that is not there. The same direction suits LootSeconds: 300 gives five minutes, and 330 would also say five, which warns a little early. A threshold below a minute would read "zero minutes", and whoever tunes it that low should look at the sentence again.

Three of the figures begin a sentence, so there is a Capital helper that lifts the first letter with the invariant rule. The distance goes through an invariant format as well, since a machine with a decimal comma would otherwise print "3,5 km" where the goal says "3.5 km" today. With EntryMetres at 3500 the result is exactly the present text, and at 4000 it becomes "4 km" without a trailing zero.

Initialisation order deserves care. The step list is a static field whose initialiser now calls these helpers, and C# runs static field initialisers in the order they are written. If the word tables stood below Line, they would still be null while the goals were being built and the type would fail to load. I therefore put them directly after Walks and above Line, with a comment that says why. The constants are safe wherever they stand.

The literal placeholders need attention too. The alignment goal carries {pocket}, which is filled in later and must reach that stage untouched. I keep every placeholder in an ordinary string and use interpolation only in the pieces that quote a setting, so no braces need doubling. The generated words contain no braces either, so they cannot disturb the later filling.

Two figures stay typed on purpose. ReadSeconds belongs to the readings taken outside the pocket, where no closing window is running, so a stale number there costs the player a short wait at worst; the comment on the timings says it is the exception. TightenText is a public constant, and making it computed would take away its constant status from any code that relies on it. A remark on LootSeconds says that the two move together. The bare "3 km" in the mark and deck goals has no constant that I can tie it to with confidence, so I leave it alone.

For callers little moves. The client's story sheet passes HookText a pocket name and a waiting time, and it gets the same sentence back, because 2400 seconds comes out as "forty minutes". No public name, signature or value changes. The escort goal grows by a few words, and I should check that a fixed layout that draws it still has room.

A test should pin the goals for the alignment, the mark and the decks to their present wording, so the generated figures are shown to be invisible today. It should check that the escort goal names both counts, that the hook still says forty minutes, and that the deck beats fall at 5, 20 and 40, in rising order and all before DeckSeconds. Reading Line at all covers the initialisation order. Running the distance check under a culture with a decimal comma would guard the last quiet way for the text to drift.

@@ -61,20 +61,26 @@
 
     public const string WindowKey = "sundered_standard.8";
 
-    // Timings.
+    // Timings. The goals of the steps inside the pocket quote these through InWords and the
+    // helpers beside it, so a retune here reaches the text. ReadSeconds is the exception:
+    // the two readings outside still spell it by hand. DeckBeats is placed by hand as well,
+    // and its last beat has to stay short of DeckSeconds.
     public const double ReadSeconds = 30, HoldLineSeconds = 45, DeckSeconds = 60,
         EntryMetres = 3500, MarkMetres = 4000, BreakMetres = 1500;
     public const int EscortCount = 3, EscortsWhenObeyed = 2;
     public const double WakeShare = 0.06;
 
-    /// <summary>Five minutes in is the threshold, not the mark itself.</summary>
+    /// <summary>
+    /// Five minutes in is the threshold, not the mark itself. <see cref="TightenText"/> is
+    /// a constant and spells the figure out, so the two move together.
+    /// </summary>
     public const long LootSeconds = 300, TightenEverySeconds = 10;
     public const double TightenShare = 0.03;
 
     public const long OrderSeconds = 60;
     public const double OrderHullShare = 0.25;
 
-    /// <summary>The slow water's own pace.</summary>
+    /// <summary>The slow water's own pace: a speed for the bolts, and no clock.</summary>
     public const double BoltSpeed = 40, BoltDamage = 150;
     public const double VolleyInner = 900, VolleyOuter = 3400;
     public const int BoltTicks = 1200;
@@ -162,7 +168,7 @@
             "on the deck. {crew}: 'Do not touch them. Do not move.'"),
         (20, "A rating at a damage station, one hand out for a valve. You hold still and " +
             "look. When you look again the hand is on the valve. Nobody saw it get there."),
-        (BoltSpeed, "Past the last frame, the lights are going out in sequence toward " +
+        (40, "Past the last frame, the lights are going out in sequence toward " +
             "you, one every long while. It is the same alarm. It has not finished its " +
             "first second yet."),
     ];
@@ -221,6 +227,51 @@
     static readonly StepRules Walks = new(
         NoFire: false, SilentUnder: 0, KeepCargo: false, DeadlineMinutes: 0, Tolerance: 0,
         RipenMinutes: 0, AtTide: false, ReopenMinutes: 0, RestartLine: true);
+
+    // Number words for the goals and the hook. Line calls on these while it is being built,
+    // so the tables have to stand above it.
+    static readonly string[] Units =
+    [
+        "zero", "one", "two", "three", "four", "five", "six", "seven", "eight", "nine",
+        "ten", "eleven", "twelve", "thirteen", "fourteen", "fifteen", "sixteen",
+        "seventeen", "eighteen", "nineteen",
+    ];
+    static readonly string[] Tens =
+        ["twenty", "thirty", "forty", "fifty", "sixty", "seventy", "eighty", "ninety"];
+
+    /// <summary>
+    /// A whole number as the goals write it: in words from zero to ninety-nine, in digits
+    /// outside that.
+    /// </summary>
+    static string InWords(long n)
+    {
+        if (n < 0 || n > 99) return $"{n}";
+        if (n < Units.Length) return Units[n];
+        string tens = Tens[n / 10 - 2];
+        return n % 10 == 0 ? tens : $"{tens}-{Units[n % 10]}";
+    }
+
+    static string Counted(long n, string unit) =>
+        InWords(n) + " " + (n == 1 ? unit : unit + "s");
+
+    /// <summary>
+    /// A hold, rounded up so that nobody lets go early: 45 is forty-five seconds.
+    /// </summary>
+    static string InSeconds(double seconds) =>
+        Counted((long)Math.Ceiling(seconds), "second");
+
+    /// <summary>
+    /// A window, rounded down so that it never promises time it does not have: 2400 is
+    /// forty minutes.
+    /// </summary>
+    static string InMinutes(long seconds) => Counted(seconds / 60, "minute");
+
+    /// <summary>A distance, with a decimal point in every culture: 3500 is 3.5 km.</summary>
+    static string InKilometres(double metres) =>
+        FormattableString.Invariant($"{metres / 1000:0.##} km");
+
+    /// <summary>The same text, fit to open a sentence.</summary>
+    static string Capital(string text) => char.ToUpperInvariant(text[0]) + text[1..];
 
     /// <summary>All eight steps.</summary>
     public static readonly StoryLineDef Line = new(
@@ -249,8 +300,9 @@
                     "went in. In: a number. Out: a smaller number. {crew} adds it up and " +
                     "does not read it out.")]),
             new StoryStepDef(TheAlignment, "", "The Alignment",
-                "Be in the slow water at {pocket} when it opens, within 3.5 km of the " +
-                "largest hull. Forty minutes from the opening, not from when you " +
+                "Be in the slow water at {pocket} when it opens, within " +
+                $"{InKilometres(EntryMetres)} of the largest hull. " +
+                $"{Capital(InMinutes(WindowSeconds))} from the opening, not from when you " +
                 "arrive. Inside when it closes, it keeps you.",
                 StoryVerb.Approach, Fleet, 1, 240, 14000, Target: EntryTarget,
                 Rules: Walks,
@@ -259,7 +311,8 @@
                     "level and do not fall. They are moving. You have to watch for a " +
                     "while to be sure.")]),
             new StoryStepDef(TheOrder, "", "Hold the Line",
-                "The flagship has an order for you. Hold its mark for forty-five seconds, " +
+                "The flagship has an order for you. Hold its mark for " +
+                $"{InSeconds(HoldLineSeconds)}, " +
                 "within 3 km, and the pocket takes you for one of its own and stops firing " +
                 "on you. You will have done what it told you.",
                 StoryVerb.Dwell, Mark, HoldLineSeconds, 60, 10000,
@@ -278,7 +331,8 @@
                     "name, and for a moment it feels correct. {crew}: 'It gave you a " +
                     "number. It says you are still on the strength.'")]),
             new StoryStepDef(Escorts, "", "The Escorts",
-                "Three hulls stand between you and the flagship, firing one shot for every " +
+                $"{Capital(InWords(EscortCount))} hulls stand between you and the flagship, " +
+                $"{InWords(EscortsWhenObeyed)} if you held its mark, firing one shot for every " +
                 "long breath. The slow water holds their guns and yours. Put them down. " +
                 "They have been firing without relief since before the rings.",
                 StoryVerb.Approach, Fleet, EscortCount, 60, 28000, Target: EscortTarget,
@@ -288,9 +342,10 @@
                     "their boards. Behind them the flagship's bow lock has stood open " +
                     "all this time. It is your size.")]),
             new StoryStepDef(Decks, "", "The Decks",
-                "Board her. Hold within 3 km of the flagship, engines cut, for sixty " +
-                "seconds without moving. They are all in motion, and they move when you do. " +
-                "Five minutes aboard and the clock tightens.",
+                "Board her. Hold within 3 km of the flagship, engines cut, for " +
+                $"{InSeconds(DeckSeconds)} without moving. They are all in motion, and " +
+                "they move when you do. " +
+                $"{Capital(InMinutes(LootSeconds))} aboard and the clock tightens.",
                 StoryVerb.Board, Fleet, DeckSeconds, 60, 14000, Rules: Walks,
                 Scenes: [new("You come out on the bridge. The admiral stands at the plot, " +
                     "one hand raised, not finished bringing it down. The Standard is on " +
@@ -345,7 +400,8 @@
 
     public static string HookText(string pocket, string when) =>
         $"The Almanac's slow-water table has a line for {pocket}: alignment in {when}, " +
-        $"forty minutes. It says nothing about what is in there. Beside it, a pencilled " +
+        $"{InMinutes(WindowSeconds)}. It says nothing about what is in there. " +
+        $"Beside it, a pencilled " +
         $"number, rubbed out and raised more than once.";
 
     /// <summary>
